Each time the beat box is let go and picked up again, its music starts over from the first bar. A player who fumbles it, or drops it to open a door, hears the same opening again and again and rarely gets further into the tune. Designers should be able to choose, per object, a number of seconds after a stop during which the next pickup continues the music where it broke off. After that time it should start from the top. Objects that leave the setting alone must behave as they do today.

StopMusic stops the event with a fade, releases the instance and clears the handle. StartMusic returns early only while a handle is valid or networkObject is not yet set, so after a stop it always goes on to CreateInstance and gets a fresh event. A fresh event sits at the beginning of its timeline, and nothing in either method records how far the previous one had played. That is why every new pickup brings back the opening, however short the gap was.

For a prop that plays music only while someone holds it, short gaps are probably the normal case rather than the exception. OnLastRelease calls StopMusic straight away, so a slip of the hand counts as a full stop. The useful distinction is between a brief interruption, where the listener expects the tune to carry on, and a real ending, where starting fresh sounds right. Elapsed time since the stop separates the two well enough.

I express this as one serialized float, resumeWindow, in seconds. Zero is the default and means the position is never recorded, so every existing prefab keeps starting from the top. A separate on/off flag next to a duration would allow combinations that mean nothing, such as enabled with no time at all. A negative value entered by mistake acts like zero, because RememberPosition returns for anything at or below it.

One alternative is to pause the instance on release and unpause it on the next grab. I don't like it here, because the valid handle is what StartMusic and StopMusic use to decide whether music is on. A paused but valid handle would make StartMusic return early, and both guards would need a second notion of playing. It would also lose the fade and keep an event alive for every box lying on the floor. Another option is to delay the stop itself, but then a dropped box keeps playing with nobody holding it. Remembering a number leaves the stop as it is.

The position therefore has to be read before the stop call, while the instance is still playing. Reading it after release and clearHandle is pointless, since the handle no longer refers to anything. Taking it before the fade also means the part that fades out is heard again on resuming, which is a small overlap and better than a small hole in the music.

Take a window of 10 and a box let go at Time.time 100 with the timeline at 42000 milliseconds. If it is grabbed again at 104, the present code creates a new event that plays from 0. With the new code, 4 seconds have passed, which is not more than 10, so the new instance is moved to 42000 before it is started. If the grab comes at 115 instead, 15 is more than 10, the stored position is set back to 0, and the music begins at the top, just as it does now. A gap of exactly 10 seconds still resumes, because only a larger one expires.

The playback state matters as well, because a valid handle does not prove that the music is still running. If the event has a natural end and the player keeps holding the box past it, the instance is stopped while the handle remains valid. Resuming near the end would then give a moment of sound or none at all. So for a stopped or stopping event I store 0, and the next pickup begins the tune again.

A quick tap is the opposite case. An event released while it is still in the STARTING state has played nothing yet, and its reported timeline position may not reflect the position it was given. If the box resumed at 42000 and is dropped at once, trusting that reading could throw the place away. For that state I keep the stored value and only refresh the stop time, so the next grab can still pick up at 42000. This is safe only because RestorePosition zeroes an expired position; otherwise a tap after a long pause could bring an old position back to life.

CleanUpMusic is a different sort of ending. It stops at once, for an object being disabled or destroyed, and I have it forget the position. An object that returns after being disabled then starts its music afresh, as it does today. The reset goes outside the isValid check, because the box may well be lying silent with a remembered position when it is disabled, and that position should go too.

On the network side, the state that peers exchange is whether music is on, and I want to leave that message alone. Each peer therefore remembers its own position and stop time. Since peers start and stop at roughly the same moments, their positions should stay about as close as they are now. Two limits follow. A peer that joins late has no position to resume, so it hears the start while others continue mid-tune, and near the edge of the window one peer may resume while another restarts. Sending the position would fix both, but it changes the message between server and clients, which is too much for an opt-in nicety.

A second stop on the same peer does no harm. If a client stops on its own release and is then told to stop again, the guard at the top of StopMusic returns before RememberPosition runs, so neither the stored position nor the stop time is overwritten. For the clock I use Time.time, which follows the game's time scale, so a paused game does not eat into the window.

Tests should pin down that a window of 0 always starts at 0, that a gap inside the window resumes and one beyond it does not, that a tap during STARTING keeps the earlier position, that a tune which ran out restarts, and that disabling the object clears the memory. It still has to be checked by ear with the real event that setting the timeline position before start gives a clean entry. An event built without a usable timeline would gain little from this, and its window can simply stay at 0.

@@ -3,6 +3,7 @@
  * starts an FMOD event attached to the object. On the server, each start or stop is also broadcast
  * to other peers as a buffered RPC, so clients, late joiners included, start or stop the same
  * music. The first grab of an object marked as original forces a replacement instead of playing.
+ * If a resume window is set, a start soon after a stop carries on from where the music left off.
  * The music stops with a fade on the last release, and stops at once when the object is disabled
  * or destroyed.
  */
@@ -20,10 +21,27 @@
     private string musicSound = "event:/Objects/Objects_BeatBoxMachine";
 
     /// <summary>
+    /// Seconds after a stop during which the next start carries on from where the music left off.
+    /// Once they have passed, or when this is 0, the music starts from the top.
+    /// </summary>
+    [SerializeField, Tooltip("Seconds after a stop in which the next start resumes the music. 0 always starts from the top.")]
+    private float resumeWindow = 0f;
+
+    /// <summary>
     /// The handle for the music that is playing. A valid handle means music is on, and both
     /// StartMusic and StopMusic use it as their guard.
     /// </summary>
     private FMOD.Studio.EventInstance eventInstance;
+
+    /// <summary>
+    /// Timeline position in milliseconds where the music last stopped. 0 means start from the top.
+    /// Each peer keeps its own, it is not sent over the network.
+    /// </summary>
+    private int resumePosition;
+    /// <summary>
+    /// Time.time of the last stop, compared with resumeWindow on the next start.
+    /// </summary>
+    private float stoppedAt;
 
     private HawkNetworkBehaviour networkBehaviour;
     /// <summary>
@@ -52,6 +70,7 @@
     private void StartMusic() {
         if(this.eventInstance.isValid() || this.networkObject == null) return;
         this.eventInstance = RuntimeManager.CreateInstance(this.musicSound);
+        this.RestorePosition();
         // Attaches the event to this transform and Rigidbody, so the sound moves with the carried
         // object.
         RuntimeManager.AttachInstanceToGameObject(this.eventInstance, this.transform, this.GetComponent<Rigidbody>());
@@ -66,6 +85,8 @@
 
     private void StopMusic() {
         if(!this.eventInstance.isValid() || this.networkObject == null) return;
+        // Has to come before the stop, while the instance still knows where it is.
+        this.RememberPosition();
         this.eventInstance.stop(FMOD.Studio.STOP_MODE.ALLOWFADEOUT);
         this.eventInstance.release();
         this.eventInstance.clearHandle();
@@ -92,7 +113,55 @@
         this.StopMusic();
     }
 
+    /// <summary>
+    /// Stores where the current music is, so that a start within resumeWindow can carry on there.
+    /// </summary>
+    private void RememberPosition() {
+        if(this.resumeWindow <= 0f) return;
+
+        FMOD.Studio.PLAYBACK_STATE state;
+        if(this.eventInstance.getPlaybackState(out state) != FMOD.RESULT.OK) {
+            state = FMOD.Studio.PLAYBACK_STATE.STOPPED;
+        }
+
+        switch(state) {
+            case FMOD.Studio.PLAYBACK_STATE.PLAYING:
+            case FMOD.Studio.PLAYBACK_STATE.SUSTAINING:
+                if(this.eventInstance.getTimelinePosition(out this.resumePosition) != FMOD.RESULT.OK) {
+                    this.resumePosition = 0;
+                }
+                break;
+            case FMOD.Studio.PLAYBACK_STATE.STARTING:
+                // Nothing was heard yet, so the position this start was given still holds.
+                break;
+            default:
+                // The music ran out while the box was held. The next start begins from the top.
+                this.resumePosition = 0;
+                break;
+        }
+
+        this.stoppedAt = Time.time;
+    }
+
+    /// <summary>
+    /// Moves a new, not yet started instance to the stored position if resumeWindow has not passed.
+    /// </summary>
+    private void RestorePosition() {
+        if(this.resumePosition <= 0) return;
+
+        if(Time.time - this.stoppedAt > this.resumeWindow) {
+            // Expired for good, so a quick stop after this start can not bring it back.
+            this.resumePosition = 0;
+            return;
+        }
+
+        this.eventInstance.setTimelinePosition(this.resumePosition);
+    }
+
     private void CleanUpMusic() {
+        // An object that comes back after being disabled starts its music from the top.
+        this.resumePosition = 0;
+
         if(this.eventInstance.isValid()) {
             // Stops at once and sends no RPC, so disabling or destroying the object silences it
             // only on this peer.
